One mistake in the ACTION configuration can spoil the startup page without explanation. A TestID that is not a number aborts reading, incomplete actions vanish silently, an unclear StartTest or Enabled value silently counts as false, and a button can open the test of another action with the same caption.

Faulty actions should not affect the others. Leave out actions that are incomplete or whose caption clashes with an earlier enabled action for a different test or start mode, and let disabled actions never answer a click. Tell the user once, when the page first appears, which actions are wrong and why, keeping long lists short.

The action buttons on the startup page are driven by ACTION elements that somebody writes by hand in the private data, so typing mistakes are to be expected. I look at what each kind of mistake does today, because the reading loop treats them in very different ways and none of them ends in a useful explanation for the person at the instrument.

The harshest case is the test id. The TestID case hands the raw attribute text to Convert.ToInt32, which throws FormatException for text such as "12a" and OverflowException for a number too large for an int. Nothing in the loop catches that, so one bad attribute ends the reading of every action after it, and the exception leaves ReadActionsData for the initializing handler that called it.

The mild cases are quiet instead. An action with an empty caption, or with a test id that is absent, zero or negative, fails the condition in front of mAllActions.Add and is simply dropped. StartTest and Enabled are true only for the word "true", in any letter case and with surrounding spaces ignored, so Enabled="1" or Enabled="yes" yields a disabled action with no hint that the value is not understood.

The most misleading case is the caption clash. The click handler walks mAllActions and takes the first action whose Caption equals args.Button. Suppose two enabled actions are both called "Leak test", the first with TestID 110 and the second with TestID 120. Both are in the collection, but a click that carries "Leak test" always resolves to 110, so test 120 cannot be reached from its own button.

A variant of this involves disabled actions. The lookup does not look at Enabled at all, so a disabled "Leak test" placed before an enabled one wins the search. The startup UI puts the caption into the button tag only for enabled actions, so a caption arriving in the handler should belong to an enabled action. Skipping disabled ones in the lookup is therefore the right reading of the click, and it makes the enabled button lead to its own test.

For the fix I want each action judged on its own, with the findings collected and shown to the user. Wrapping the whole read in a try block would keep the exception from escaping, but it would still lose every action after the faulty one. Catching around each attribute would work, but int.TryParse says the same thing more directly. It accepts the same integer text as the conversion it replaces, including surrounding spaces and a sign, so valid ids keep their value.

The caption is not necessarily known when the test id is parsed, because attributes are visited in document order. If I composed the message on the spot, an element with TestID written before Caption would be reported without its name. So I let each StartupAction carry its own list of problems and its position among the ACTION elements, and I build the sentence only after all attributes are read. Position counts every ACTION element from 1, including those left out, so the number leads straight to the right place in the configuration.

Take TestID="12a" with Caption="Leak test" as the second ACTION element. Under the present lines the conversion throws and a third element is never read. Under the new lines ReadTestID notes the problem and returns -1, CheckAction finds the action unusable, and the note reads: ACTION 2 ("Leak test"): TestID "12a" is not a whole number above zero. The button is left out. The third element is then read as usual.

For Enabled="1" on an otherwise complete action, the result stays false in both cases, because changing what "1" means would alter how existing configurations behave. The difference is that ReadFlag now records that the value is neither true nor false and counts as false. The action still goes into the collection, and its note does not claim that the button is left out. The words "true" and "false" in any case produce no note.

For a caption clash I consider keeping both buttons, but the handler receives only the caption, so it has no way to tell them apart without a different contract with the UI. Renaming the second caption behind the user's back is worse. I therefore leave the later one out and name the earlier one in the note. In the example, 110 keeps its button and 120 is reported. Two enabled actions with the same caption, the same TestID and the same StartTest open the same test in the same mode, so I do not treat that repetition as a fault and both remain. A disabled action never clashes either, since it does not answer clicks.

The clash check and the click handler must agree on what a caption resolves to, otherwise the check could approve a configuration that the click then misreads. Both therefore go through FindEnabledAction, which compares captions exactly, as the present loop does, and returns the first enabled match or null. The handler's early return for a missing action keeps working on that null.

The report belongs in the activation handler and not in the initializing one. At activation the header and the module list are already set, so a dialog appears over a finished page. Activation can probably happen again when the user comes back from another test, so ReportActionProblems empties the list before it opens the dialog, and a later activation finds nothing to say. If the configuration is sound, the list is empty and no dialog opens at all.

A badly broken file could produce a very tall dialog, so the report shows at most ten notes followed by a count of the rest; twelve notes give ten lines and "... and 2 more." The wording sits in the code because the text resources live elsewhere; moving it there for translation is a sensible follow-up. The dialog uses the error icon and the Ok button, which I expect to suit this message as well.

A test should pin down that a bad id in the middle of three actions leaves the first and third available, that an overflowing id behaves like a non-numeric one, and that a missing id and a zero id are each reported once. It should also cover the two "Leak test" actions with different ids, the identical repeat that stays, and a disabled action before an enabled one with the same caption, where the click must reach the enabled one. Finally, activating twice must show the report only once.

@@ -20,6 +20,8 @@
 			Caption = "";
 			IconType = "";
 			Text = "";
+			Position = 0;
+			Problems = new List<string>();
 		}
 
 		public int TestID;
@@ -28,6 +30,23 @@
 		public string Caption;
 		public string IconType;
 		public string Text;
+
+		// Position among the ACTION elements, counted from 1
+		public int Position;
+
+		// What is wrong with the ACTION element, in words for the user
+		public List<string> Problems;
+
+		// Name the action so that it can be found in the configuration
+		public string Describe()
+		{
+			string name = "ACTION " + Position.ToString();
+			if (Caption.Length > 0)
+			{
+				name += " (\"" + Caption + "\")";
+			}
+			return name;
+		}
 	}
 
 	// Implementation of an LDT startup plugin
@@ -47,7 +66,8 @@
 
 		void Automation_Initializing(object sender, EventArgs e)
 		{
-			// Read ACTION elements, if any
+			// Read ACTION elements, if any. Faulty ones do not stop the startup; they are
+			// reported when the page is activated.
 			ReadActionsData();
 
 			// Extract the password from the <VALUE> tag
@@ -98,6 +118,9 @@
 			// List of subsystems
 			mUI.Instrument = Instrument;
 			mUI.Modules = Instrument.Modules;
+
+			// Tell the user about faulty ACTION elements, if any
+			ReportActionProblems();
 		}
 
 		/// <summary>
@@ -128,9 +151,13 @@
 			return bPW ? "<DEFAULT_PASSWORD>" : "2006-12-24T20:00:00";
 		}
 
-		// Read actions data from the internal XML private data object
+		// Read actions data from the internal XML private data object.
+		// Each action is judged on its own, so a faulty one does not affect the others.
 		private void ReadActionsData()
 		{
+			// Counts all ACTION elements, including those that are left out
+			int position = 0;
+
 			if (TestXML.PRIVATEDATA != null)
 			{
 				// Loop all elements
@@ -139,7 +166,10 @@
 					// Action element
 					if (element.Name == "ACTION")
 					{
+						position++;
+
 						StartupAction cur = new StartupAction();
+						cur.Position = position;
 						cur.Text = element.InnerText.Trim();
 
 						// Get all attributes in action element
@@ -148,17 +178,13 @@
 							switch (attribute.Name)
 							{
 								case "TestID":
-									// A non-numeric TestID throws FormatException and stops
-									// reading any remaining actions.
-									cur.TestID = Convert.ToInt32(attribute.Value);
+									cur.TestID = ReadTestID(cur, attribute.Value);
 									break;
 								case "StartTest":
-									// Only "true" in any letter case, ignoring surrounding spaces,
-									// enables this flag; any other value leaves it false.
-									cur.StartTest = (attribute.Value.Trim().ToLower() == "true");
+									cur.StartTest = ReadFlag(cur, attribute.Name, attribute.Value);
 									break;
 								case "Enabled":
-									cur.Enabled = (attribute.Value.Trim().ToLower() == "true");
+									cur.Enabled = ReadFlag(cur, attribute.Name, attribute.Value);
 									break;
 								case "Caption":
 									cur.Caption = attribute.Value.Trim();
@@ -171,32 +197,136 @@
 							}
 						}
 
-						// Has caption and test id, so add to collection
-						if ((cur.Caption.Length > 0) && (cur.TestID > 0))
+						// Has caption and test id and can be told apart, so add to collection
+						bool usable = CheckAction(cur, element);
+						if (usable)
 						{
 							mAllActions.Add(cur);
 						}
+
+						NoteActionProblems(cur, usable);
 					}
 				}
 			}
+		}
+
+		// Read a test id. Text that is not a whole number gives -1, which is no usable id.
+		private int ReadTestID(StartupAction action, string strValue)
+		{
+			int testID;
+			if (!int.TryParse(strValue, out testID))
+			{
+				testID = -1;
+			}
+
+			if (testID <= 0)
+			{
+				action.Problems.Add("TestID \"" + strValue + "\" is not a whole number above zero");
+			}
+
+			return testID;
+		}
+
+		// Read a flag. Only "true" in any letter case, ignoring surrounding spaces, enables it;
+		// any other value leaves it false, and is noted as a problem unless it is "false".
+		private bool ReadFlag(StartupAction action, string strName, string strValue)
+		{
+			string flag = strValue.Trim().ToLower();
+			if ((flag != "true") && (flag != "false"))
+			{
+				action.Problems.Add(strName + " \"" + strValue + "\" is neither true nor false and counts as false");
+			}
+
+			return flag == "true";
+		}
+
+		// Check whether a completely read action can be offered on the startup page
+		private bool CheckAction(StartupAction action, System.Xml.XmlElement element)
+		{
+			if (action.Caption.Length == 0)
+			{
+				action.Problems.Add("Caption is missing or empty");
+			}
+
+			// An unusable value has already been noted by ReadTestID
+			if (!element.HasAttribute("TestID"))
+			{
+				action.Problems.Add("TestID is missing");
+			}
+
+			if ((action.Caption.Length == 0) || (action.TestID <= 0))
+				return false;
+
+			// A click only tells the caption, so two enabled actions that do different things
+			// must not share one. A disabled action is never clicked and cannot clash.
+			if (action.Enabled)
+			{
+				StartupAction other = FindEnabledAction(action.Caption);
+				if ((other != null) &&
+					((other.TestID != action.TestID) || (other.StartTest != action.StartTest)))
+				{
+					action.Problems.Add("Caption is already used by ACTION " + other.Position.ToString());
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Keep the problems of one action for the report to the user
+		private void NoteActionProblems(StartupAction action, bool usable)
+		{
+			if (action.Problems.Count == 0)
+				return;
+
+			string note = action.Describe() + ": " + string.Join("; ", action.Problems.ToArray()) + ".";
+			if (!usable)
+			{
+				note += " The button is left out.";
+			}
+			mActionProblems.Add(note);
+		}
+
+		// Show the problems found in the ACTION elements, once
+		private void ReportActionProblems()
+		{
+			if (mActionProblems.Count == 0)
+				return;
+
+			// Emptied before the dialog opens, so a later activation does not repeat it
+			string[] problems = mActionProblems.ToArray();
+			mActionProblems.Clear();
+
+			string message = "Some startup actions are not set up correctly:" + Environment.NewLine;
+			int shown = Math.Min(problems.Length, MaxReportedProblems);
+			for (int i = 0; i < shown; i++)
+			{
+				message += Environment.NewLine + problems[i];
+			}
+			if (problems.Length > shown)
+			{
+				message += Environment.NewLine + "... and " + (problems.Length - shown).ToString() + " more.";
+			}
+
+			ShowMessageBox(message, UIMessageDialog.Icons.ErrorIcon, UIMessageDialog.Buttons.Ok);
+		}
+
+		// Find the enabled action with exactly this caption; null if there is none
+		private StartupAction FindEnabledAction(string strCaption)
+		{
+			foreach (StartupAction cur in mAllActions)
+			{
+				if (cur.Enabled && (cur.Caption == strCaption))
+					return cur;
+			}
+			return null;
 		}
 
 		// Event handler for when a startup button is clicked
 		private void OnTestButtonClick(object sender, StartupUI.TestButtonClickEventArgs args)
 		{
 			// Find the button that has been pressed...
-			StartupAction action = null;
-
-			foreach (StartupAction cur in mAllActions)
-			{
-				// Captions are matched exactly and the first match wins, so a later action with a
-				// duplicate caption is never reached.
-				if (cur.Caption == args.Button)
-				{
-					action = cur;
-					break;
-				}
-			}
+			StartupAction action = FindEnabledAction(args.Button);
 
 			// Couldn't find it...exit function...
 			if (action == null)
@@ -241,7 +371,13 @@
 		// The user interface
 		private StartupUI mUI;
 
-		// All actions defined in PRIVATEDATA (initialized in constructor)
+		// Longest list of problems shown in one dialog
+		private const int MaxReportedProblems = 10;
+
+		// Problems found in the ACTION elements and not yet shown to the user
+		private List<string> mActionProblems = new List<string>();
+
+		// All usable actions defined in PRIVATEDATA (initialized in constructor)
 		List<StartupAction> mAllActions = new List<StartupAction>();
 	}
 }
